Every blow the player lands takes a flat 10 off a monster's Hp, whatever DefenceA, DefenceB and DefenceC say, so a heavily armoured monster falls as fast as an unarmoured one with the same Hp. Let the player's attack be set as up to three strengths, one per defence value in that order, each weakened only by its own defence. It should be settable as text in the same "|"-separated form the drop settings use, with any further parts ignored. A configured blow always costs at least 1 Hp. Monsters with no attack configured must keep taking exactly 10.

The damage in attackmonster is a literal: dmg is set to 10 and subtracted from Hp, and the comment above the method says the same. The monster carries three defence values, DefenceA, DefenceB and DefenceC, marked as defence by the comment beside the last one, yet none of them enters that calculation. Whatever a designer puts there, the player's blow is worth the same, so in this exchange only Hp decides how long a monster lasts.

The other side of the exchange already varies per monster, since nai loses Atk on each call. What is missing is a description of the player's attack that can be set against the defences. A single strength would not do: I would then have to decide which of the three defences applies, or add them together, and either choice wipes out the distinction the fields make. Three strengths in the order A, B, C fit the data as it stands, and I need no theory about what each kind represents.

So I keep the strengths in a public list, playerAtkList, alongside the monster's other public lists. Position 0 meets DefenceA, position 1 DefenceB and position 2 DefenceC. Each strength is reduced by its own defence and contributes only what remains above zero. That clamp has to sit on each kind rather than on the total, otherwise surplus armour of one kind would eat into damage of another and the three values would collapse into one sum again.

Take a monster with Hp 30 and defences 4, 8 and 3, and a player configured as 12, 5 and 0. Today the blow takes 10 and leaves 20. With the strengths in play, the first kind gives 8, the second is fully absorbed because 5 is below 8, and the third is not used at all, so the blow takes 8 and leaves 22. Clamping only the total would have given 12 plus 5 minus 15, which is 2, and that is plainly not what separate defences are for.

A second case is a weak attack, say 3, 2 and 1 against the same defences. Every kind is absorbed and the sum is 0. If that stood, Hp would never move while nai kept dropping by Atk, and the player could not win no matter how long the fight ran. I therefore put a floor of 1 under a configured blow, so Hp goes from 30 to 29. The floor also covers a list whose strengths are all zero, which I accept as the simple reading of a blow that always counts.

Compatibility hinges on the empty list. Anything already using this component has set no strengths, so an empty list has to mean the present flat 10, and I return that before any defence is looked at. Applying the defences to the existing 10 straight away would be shorter, but it would quietly rebalance every monster whose defences are filled in, and probably make some of them very slow to kill. As a new public field with an empty initialiser, the list should also come up empty on components saved in existing scenes.

Negative numbers deserve a thought. A negative defence works naturally as a weakness: strength 5 against -2 gives 7. But a kind the player does not use, with strength 0, would then deal 2 out of nowhere by the same subtraction. I skip any strength that is not positive, so a weakness only matters when it is actually struck.

For setting the strengths from text I follow the way dropPercentList is filled: clear the list, split on the pipe, parse each part as an int. That keeps one convention for whoever feeds this class its configuration. A part that is not a number throws from int.Parse, as it does for the percents, and the comment on the new method says so. Fewer than three parts is fine, because a missing kind simply adds nothing. More than three has no defence to meet, so the damage loop stops at the third and ignores the rest.

The two numbers, the flat 10 and the floor of 1, become named constants next to nai, where the player's other figure lives. The calculation goes into its own method so attackmonster still reads as one exchange: the monster loses dmg, the player loses Atk. Its signature stays the same, and so does the order of those two subtractions. The comment claiming that Hp drops by 10 per call has to be reworded, since it is only true while the list is empty.

A test should pin the empty list first: Hp 30 with large defences still ends at 20 after one call. Next come the 12, 5, 0 case ending at 22 and the fully absorbed case ending at 29. I would add a negative defence against a zero strength, a text with a single part, and a text with four parts where the fourth changes nothing. Atk should be small in all of them, so that the player's death does not interfere by reloading the scene.

@@ -14,21 +14,29 @@
 	public int DefenceA;
 	public int DefenceB;
 	public int DefenceC;//防御力
+	/// <summary>
+	/// The player's attack strengths, in the order DefenceA, DefenceB, DefenceC. Each one is weakened
+	/// only by its own defence. While the list is empty a blow does flatDmg and ignores defence.
+	/// </summary>
+	public List<int> playerAtkList = new List<int>();//玩家攻击力
 	public List<int> dropItemIDList = new List<int>();
 	public List<int> dropMostNumList = new List<int>();
 	public List<int> dropPercentList = new List<int>();
 	public Dictionary<int, monster> monster_dic;
 	int nai = 100;//玩家生命
+	const int flatDmg = 10;//未配置攻击力时的固定伤害
+	const int minDmg = 1;//配置攻击力后的最低伤害
 	
 	void Start () {
 		
 	}
 	/// <summary>
 	/// nai, the player's health, starts at 100 and keeps what each call takes off it: Atk per call,
-	/// and the player dies once it reaches 0. Hp drops by 10 per call.
+	/// and the player dies once it reaches 0. Hp drops by playerDamage() per call, which is 10 as
+	/// long as playerAtkList is empty.
 	/// </summary>
 	public void attackmonster(GameObject me){
-		int dmg = 10;
+		int dmg = playerDamage();
 		Hp = Hp - dmg;
 		nai -= Atk;
 
@@ -43,6 +51,30 @@
 		// Reloads scene 0, throwing away the whole current state.
 		Application.LoadLevel(0);
 
+	}
+	/// <summary>
+	/// What one blow of the player takes off Hp. Every strength loses its own defence and adds only
+	/// what is left above 0, so spare defence of one kind never shields against another.
+	/// A configured blow does at least minDmg, so that a fight can always be won.
+	/// </summary>
+	int playerDamage(){
+		if(playerAtkList.Count==0){
+			return flatDmg;
+		}
+		int[] defences = new int[]{DefenceA,DefenceB,DefenceC};
+		int dmg = 0;
+		// Strengths beyond the third have no defence to meet and are ignored.
+		for(int i=0;i<playerAtkList.Count && i<defences.Length;i++){
+			// A kind the player does not use must not profit from a negative defence.
+			if(playerAtkList[i]<=0){
+				continue;
+			}
+			int left = playerAtkList[i]-defences[i];
+			if(left>0){
+				dmg += left;
+			}
+		}
+		return Mathf.Max(dmg,minDmg);
 	}
 	public void MonsterDie(){
 		//掉落物品
@@ -105,6 +137,20 @@
 			dropPercentList.Add(int.Parse(ss.ToString()));
 		}
 	}
+	/// <summary>
+	/// Sets the player's strengths from text such as "12|5|0", in the order DefenceA, DefenceB,
+	/// DefenceC. Missing parts add no damage and parts after the third are ignored.
+	/// Each part must parse as an int, otherwise int.Parse throws.
+	/// </summary>
+	public void playerAtkListAdd(string playeratk){
+		playerAtkList.Clear();
+		string[] words = playeratk.Split('|');
+		foreach(string ss in words)
+		{
+			
+			playerAtkList.Add(int.Parse(ss.ToString()));
+		}
+	}
 	void Update () {
 		
 	}
